Selling in the shop is slow. To sell a whole stack you have to select the item, type the stack size into the amount field and then press Sell. In shop mode, clicking an item in the grid only selects it, whichever mouse button is used. Players want to be able to sell an entire stack, or a single unstackable item, in one action. Quest items and keys must still never be sold.

While the shop is open, a click on a grid button only calls ItemDescription. That sets sellWhat, cnt2 and shopping, and the sell panel then appears. The panel has an amount text field for stackable items and a Sell! button. Sell! passes numberOfThings to SellManyItems, capping it at the stack size and forcing it to 1 for unstackable items. So selling a full stack always takes a select, then typing, then a press. The grid passes every mouse button into the shop-mode branch and ignores which one it was. The branch just above it already treats Event.current.button == 1 as a separate action, for dropping items.

I want two shortcuts that both end in the call SellManyItems(item, item.stacks). SellManyItems already handles that exact case: when stacks == number it removes the entry at cnt2 and calls DescriptionEmpty. For unstackable items the amount is 1, which takes the removal path as well.

The first shortcut is a right click in the grid while the shop is open. ItemDescription still runs first, because it records cnt2, which SellManyItems removes by. The same quest item and key check the panel uses guards the sale. The method then returns at once, as every other branch that shifts InvItems does, so the rest of the pass does not draw with stale indices. The shop-mode else branch is also reached when only Crafting is enabled, so the condition must test Shopping.displayShop too. Otherwise a right click at the workbench would sell things.

The second shortcut is a "Sell all" button beside Sell!, shown only for stackable items. It sits inside the existing quest/key guard, so that comment stays true. It also returns right after selling, because sellWhat has just been removed and the Equip/Use button below must not act on it in the same pass. That is the same early return the potion branch already takes. In both places antallBoks goes back to "1", matching what Sell! does. The method summary says that in shop or crafting mode a click only selects an item, which becomes false for right clicks in the shop, so I reword it.

I considered having Sell all just write the stack size into the text field. That would still need a second press and would buy little. Calling SellManyItems directly reuses the money and AddShopItem handling without duplicating it.

Example: a stack of 7 items worth 2 gold each. Today, selecting it and pressing Sell! with the field at "1" earns 2 gold and leaves 6. After the change, Sell all or a right click earns 14 gold and the slot disappears. For an unstackable item worth 50, a right click in the shop earns 50 and removes it, where today it only selects the item. Tests should check the following. A right click on a quest item or key in the shop sells nothing. A right click while only crafting is open still just selects. A stack with stacks equal to 1 is removed rather than left at 0.

@@ -255,7 +255,8 @@
 /// <summary>
 /// Draws the item grid, the description column and, depending on mode, the sell panel or the
 /// workbench button. With neither shop nor crafting open, hovering describes an item, left click
-/// uses it by type and right click drops it; in shop or crafting mode a click only selects it.
+/// uses it by type and right click drops it; in shop or crafting mode a click only selects it,
+/// except that a right click with the shop open sells the whole stack (or the single item) at once.
 /// </summary>
 public void InventoryWindow(int id) {
 	// Closing also clears shopping, so the sell panel is hidden when the window reopens.
@@ -373,6 +374,17 @@
 					  	}
 					} else if(GUI.Button(other, ((Item)InvItems[cnt]).texture)) {
 				  		ItemDescription((Item)InvItems[cnt], cnt);
+				  		// In the shop a right click sells the whole stack (or the single item) at once;
+				  		// quest items and keys are never sold. The list shifts, so the pass stops here.
+				  		if(Event.current.button == 1 && Shopping.displayShop && ((Item)InvItems[cnt]).type != "Quest Item" && ((Item)InvItems[cnt]).type != "Key") {
+				  			Item quickSell = (Item)InvItems[cnt];
+				  			if(quickSell.stackAble)
+				  				SellManyItems(quickSell, quickSell.stacks);
+				  			else
+				  				SellManyItems(quickSell, 1);
+				  			antallBoks = "1";
+				  			return;
+				  		}
 				  	}
 				  	
 				    // Stackable items show their count in a label just above the button.
@@ -433,6 +445,13 @@
 	      		SellManyItems(sellWhat, numberOfThings);
 	      		
 	      		antallBoks = "1";
+      		}
+      		// Stackable items can also be sold whole without typing the stack size; sellWhat is
+      		// gone afterwards, so the pass stops before Equip/Use can act on it.
+      		if(sellWhat.stackAble && GUI.Button(new Rect((Screen.width/3.75f) + 110, 220, 100, 25), "Sell all")) {
+      			SellManyItems(sellWhat, sellWhat.stacks);
+      			antallBoks = "1";
+      			return;
       		}
       		// Equip/Use acts on sellWhat and removes the entry at cnt2, the index saved when it
       		// was selected.
